A tax line of an invoice note carries its rate, calculation base, two minimums and resulting amount, but nothing relates them. Each caller has to do the sum itself, and an amount nobody assigned still holds decimal.MinValue, which overflows or yields nonsense when multiplied. The message should work out its own tax: the rate is a percentage, the result is rounded to cents with halves away from zero, and the tax is zero when the base or the rounded tax falls below its minimum. An unset minimum imposes nothing. Without a base or rate there is no result, and the stored amount stays untouched. Reading and assigning the existing properties must behave as today.

The message is a plain holder. Its amounts start at decimal.MinValue, and vlAliquota, vlMinimoCalculo, vlMinimoRetencao and vlImposto each just read and write a private field. The ingredients of a withholding calculation sit side by side with the result, yet nothing connects them, so vlImposto is only as right as whatever the caller last put there. Two callers can easily disagree about which minimum applies to what, or about rounding, and the message offers no reference to settle it.

The starting value makes this worse than simple repetition. decimal.MinValue is a marker for "not assigned", but to arithmetic it is an ordinary number. With a base of 1000.00 and a rate never set, a caller writing the obvious product gets an OverflowException. With an unset base and a rate of 0.5 it is quieter: the product fits in a decimal, so an enormous negative tax comes out and can be carried onward. The class that chooses the marker is the right place to know that it must stay out of the sum.

I put the calculation on the base message, because that is where all five amounts live, and the derived message inherits it. The rule has three parts: is there enough to calculate, what is the tax, and should the stored amount be replaced. I keep these as separate methods so a screen can preview a value through CalcularImposto without altering the message, while code preparing a row calls AtualizarImposto.

I considered making vlImposto compute itself in its getter, or recalculating whenever the base or rate is assigned. Both are wrong here. The message stands for a table row, and the data layer probably fills it through these same properties; recalculation on assignment could overwrite a saved amount with a new one, depending on the order in which columns arrive. An invoice already issued should keep the tax it was issued with. So the accessors stay exactly as they are, and calculation happens only when somebody asks for it.

I also prefer methods to a new read-only property. The data layer works from attributes and, I presume, from the public properties of the message, so an extra property could be taken for a column that the table lacks. Methods avoid that question. The two numbers I name, the divisor and the number of decimal places, are private constants, which add no instance state, so the serialized form of this [Serializable] class keeps the same fields.

The meaning of the figures needs stating, since the present lines leave it open. I take vlAliquota as a percentage, so 1.5 means one and a half per cent, and divide by 100. That is my reading and still has to be checked against the rates in real rows, because a rate stored as 0.015 would give a tax a hundred times too small. vlMinimoCalculo is compared with the base and vlMinimoRetencao with the tax. I document all three on their properties, so whoever assigns them sees the contract without reading the method.

Take a base of 1000.00, a rate of 1.5, no vlMinimoCalculo and a vlMinimoRetencao of 10.00. Today vlImposto remains at decimal.MinValue until a caller assigns something. With the new methods CalcularImposto gives 15.00, and AtualizarImposto stores it and returns true. Lower the base to 600.00 and the tax is 9.00, under the minimum, so the result is zero. Zero is deliberate: it says the tax was considered and nothing is withheld, which differs from decimal.MinValue, meaning it could not be calculated.

Both comparisons are strict, so a base or a tax exactly equal to its minimum passes. The unset minimums need no special branch: no decimal is less than decimal.MinValue, so an absent minimum never holds anything back. That is neat but easy to misread, hence a short comment beside the first comparison. Unset base and rate do need an explicit check, since they enter the multiplication. In that case CalcularImposto returns the same marker the class already uses, and AtualizarImposto returns false and leaves vlImposto alone, so a value typed in by hand survives.

Rounding deserves care. Math.Round without a mode sends halves to the even neighbour, so a base of 12.50 at 1 per cent, which is 0.125, would become 0.12. I ask for MidpointRounding.AwayFromZero and get 0.13, the result people expect on an invoice. The retention minimum is tested after rounding, because the rounded figure is the one that would be withheld: 9.995 becomes 10.00 and therefore meets a minimum of 10.00.

Tests should pin the ordinary case of 15.00, a base just under and exactly at vlMinimoCalculo, a tax just under and exactly at vlMinimoRetencao, and the 0.125 midpoint. They should also cover a missing rate and a missing base, checking that no exception escapes, that the marker comes back, and that a previously assigned vlImposto is intact after AtualizarImposto returns false. One more check is worth having: assigning a new base or rate by itself must not move vlImposto. Finally, the comment at the top of the file describes the base message as keys and amounts only, so it should mention the calculation too.

@@ -2,6 +2,8 @@
  * Pairs a serializable base message for the default table TFATFaturamentoNotaImpostos, made of
  * keys and decimal amounts that all start at MinValue, with a derived message that adds one
  * description column taken from MImpostoRetidoNaFonte through attributes only.
+ * The base message can also work out vlImposto from its rate, calculation base and minimums,
+ * but only on request: assigning a property never recalculates anything.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -13,6 +15,9 @@
 	[Serializable]
 	public class MFATFaturamentoNotaImpostosBase : TORMETO.Framework.IMessage {
 		
+		private const decimal DivisorAliquota = 100m;
+		private const int CasasDecimaisImposto = 2;
+
 		private int _cdFaturamentoNotaImpostos = int.MinValue;
 		private int _cdFaturamentoNota = int.MinValue;
 		private int _cdImpostoRetidoNaFonte = int.MinValue;
@@ -42,16 +47,25 @@
 			set { _cdImpostoRetidoNaFonte = value; }
 		}
 
+		/// <summary>
+		/// Tax rate as a percentage: 1.5 stands for 1.5% of vlBaseCalculo.
+		/// </summary>
 		public decimal vlAliquota {
 			get { return _vlAliquota; }
 			set { _vlAliquota = value; }
 		}
 
+		/// <summary>
+		/// Smallest vlBaseCalculo that is taxed; MinValue means there is no minimum.
+		/// </summary>
 		public decimal vlMinimoCalculo {
 			get { return _vlMinimoCalculo; }
 			set { _vlMinimoCalculo = value; }
 		}
 
+		/// <summary>
+		/// Smallest tax amount that is withheld; MinValue means there is no minimum.
+		/// </summary>
 		public decimal vlMinimoRetencao {
 			get { return _vlMinimoRetencao; }
 			set { _vlMinimoRetencao = value; }
@@ -65,6 +79,45 @@
 		public decimal vlImposto {
 			get { return _vlImposto; }
 			set { _vlImposto = value; }
+		}
+
+		/// <summary>
+		/// Tells whether both the calculation base and the rate are set. MinValue marks an amount
+		/// that was never assigned and must not enter the arithmetic.
+		/// </summary>
+		public bool PossuiDadosCalculo() {
+			return _vlBaseCalculo != decimal.MinValue && _vlAliquota != decimal.MinValue;
+		}
+
+		/// <summary>
+		/// Works out the tax without changing the message. Returns zero when the base or the
+		/// rounded tax is below its minimum, and MinValue when the base or the rate is not set.
+		/// </summary>
+		public decimal CalcularImposto() {
+			if (!PossuiDadosCalculo()) {
+				return decimal.MinValue;
+			}
+
+			// An unset minimum is MinValue, so no amount is ever below it.
+			if (_vlBaseCalculo < _vlMinimoCalculo) {
+				return 0m;
+			}
+
+			decimal imposto = Math.Round(_vlBaseCalculo * _vlAliquota / DivisorAliquota, CasasDecimaisImposto, MidpointRounding.AwayFromZero);
+			return imposto < _vlMinimoRetencao ? 0m : imposto;
+		}
+
+		/// <summary>
+		/// Stores the calculated tax in vlImposto. Returns false and leaves vlImposto as it is
+		/// when the base or the rate is not set.
+		/// </summary>
+		public bool AtualizarImposto() {
+			if (!PossuiDadosCalculo()) {
+				return false;
+			}
+
+			_vlImposto = CalcularImposto();
+			return true;
 		}
 		
 	}
